The particle system trusts whatever its subclass puts in the settings, and bad values fail late or silently. A maxParticles of 0 makes the first AddParticle throw a divide-by-zero, and a maxParticles of 1 gives a system that can never show a particle. The ring also holds one particle fewer than maxParticles. A zero, negative, NaN or infinite duration, or a missing texture or effect name, is not reported. An effect without the expected technique or parameters fails later with a bare null reference. Settings should be checked when the system starts, with clear errors, and maxParticles should mean how many particles can be live at once.

The ring in `ParticleSystem` tells empty from full by keeping one slot unused. It is empty when `firstActive == firstFree`. `AddParticle` treats it as full when `(firstFree + 1) % particles.Length == firstActive`. `Initialize` sizes the array to exactly `maxParticles`, so the ring can only ever hold `maxParticles - 1` particles. For ordinary values like 100 that costs one particle and nobody would notice. At the small end it breaks the system.

Take `maxParticles = 1`. The array has length 1. On the first `AddParticle`, `nextFree` is `(0 + 1) % 1 = 0`, which equals `firstActive`, so the particle is dropped. Every later call does the same. The system loads, draws nothing and never complains. With `maxParticles = 0` the array is empty and the same modulo becomes `% 0`, which throws a `DivideByZeroException` from `AddParticle`, far from the subclass that chose the value. A negative `maxParticles` throws from the array allocation with an overflow error that does not say which setting was wrong.

`duration` has similar problems. `Update` retires the particle at `firstActive` once `currentTime - particles[firstActive].Time >= duration`. With a duration of 0 or less, that test is true on the very next `Update`, so every particle is gone before `Draw` runs. With NaN the comparison is always false, so nothing ever retires. The ring fills and then drops every new particle, and the shader also gets NaN as its `Duration`. Positive infinity also never retires anything, so the ring stays full forever. None of these is a sensible setting, and each shows up only as snow that is missing or stuck.

The names are a smaller gap. A null or empty `textureName` or `effectName` reaches `content.Load` and fails there with a content-manager error. `LoadContent` also assumes the effect has a `Particles` technique and the `Texture`, `Duration`, `View`, `Projection` and `CurrentTime` parameters. If the technique is missing, `CurrentTechnique` becomes null and the failure comes later in `Draw`. If `Texture` or `Duration` is missing, the chained `SetValue` throws a null reference with no hint of which name was wrong. If `View`, `Projection` or `CurrentTime` is missing, the failure waits until the first `SetCamera` or `Draw`.

I want every one of these to fail at start-up, in `Initialize` and the `LoadContent` it triggers, with an `InvalidOperationException` that names the subclass or the effect and the bad value. A small private `ValidateSettings` runs straight after `InitializeSettings`, before the array is allocated, so a bad `maxParticles` never reaches `new ParticleVertex[...]`. It requires non-empty `textureName` and `effectName`, `maxParticles` of at least 1, and a `duration` that is neither NaN nor infinite and is greater than 0. In `LoadContent` I look up the technique first and check that each parameter the class uses exists, before any parameter is set.

For the off-by-one, I can either reject values below 2 or grow the array by the slot the ring keeps empty. Rejecting 1 would keep the surprising meaning of the setting and just move the trap. I size the array to `maxParticles + 1`, so the setting says how many particles can be live at once. With `maxParticles = 1` the array has length 2. The first add finds `nextFree = 1`, which differs from `firstActive = 0`, so it stores the particle and `firstFree` becomes 1. `Draw` then sees `firstActive < firstFree` and draws one point. A second add finds `nextFree = (1 + 1) % 2 = 0`, which equals `firstActive`, and is dropped as full. With 100, today's 99 live particles become 100. Callers can notice that, and the task states it. `AddParticle`, `Update` and `Draw` all work from `particles.Length` rather than `maxParticles`, so they need no change.

A missing parameter could instead be skipped quietly at each `SetValue`. That would hide a broken effect as a blank screen, which is the failure this work is meant to remove. I do not clamp a bad duration to some default either, because no default is right for every subclass. An error that names the class is more useful to whoever wrote the settings.

The class summary comment says only that a full ring drops new particles. I extend it to explain the extra slot and that up to `maxParticles` particles can be live. The comment above the settings fields gains the rules that `Initialize` now enforces, so subclass authors can read them where they fill the fields. The comment about `base.Initialize` running last stays true. Validation and allocation both come before it, and the `LoadContent` checks still run after the settings are in place.

Tests should pin down four things. A subclass with `maxParticles = 1` keeps one added particle until it retires and drops a second. Values of 0 and -1 throw `InvalidOperationException` from `Initialize` rather than a divide-by-zero from `AddParticle`. A duration of 0, a negative duration, NaN or infinity each throw from `Initialize`. A normal system still retires a particle at the same moment: the existing rule tests that add one particle and step the clock through 1.4, 1.6 and 2.6 seconds should pass unchanged, since retirement timing does not change. The effect checks probably need a graphics device in the test, so they may be left to a manual run.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A 3D point-sprite particle system. The particles live in a fixed ring of ParticleVertex,
     /// from firstActive up to firstFree; new ones go in at firstFree and old ones retire from
-    /// firstActive once they are older than the subclass's duration. A full ring drops new
+    /// firstActive once they are older than the subclass's duration. The ring has one slot more
+    /// than maxParticles, because one slot always stays empty to tell a full ring from an empty
+    /// one, so up to maxParticles particles can be live at once. A full ring drops new
     /// particles. Velocities are per second.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
         // these must be filled by the class deriving from ParticleSystem.
+        // Initialize checks them: textureName and effectName must name content, maxParticles
+        // must be at least 1 and duration must be a positive, finite number of seconds.
         protected string textureName;
         protected string effectName = "ParticleEffect";
         protected int maxParticles;
@@ -47,7 +51,10 @@
         {
             // Must come first, because the ring size below depends on maxParticles.
             InitializeSettings();
-            particles = new ParticleVertex[maxParticles];
+            ValidateSettings();
+
+            // One slot more than maxParticles, since the ring always keeps one slot empty.
+            particles = new ParticleVertex[maxParticles + 1];
 
             // base.Initialize triggers LoadContent, which needs the settings, so it runs last.
             base.Initialize();
@@ -56,12 +63,36 @@
         protected override void LoadContent()
         {
             particleEffect = content.Load<Effect>(effectName);
-            particleEffect.CurrentTechnique = particleEffect.Techniques["Particles"];
+            EffectTechnique technique = particleEffect.Techniques["Particles"];
+            if (technique == null)
+                throw new InvalidOperationException(effectName + " has no Particles technique.");
+            particleEffect.CurrentTechnique = technique;
+            foreach (string parameter in new string[] { "Texture", "Duration", "View", "Projection", "CurrentTime" })
+            {
+                if (particleEffect.Parameters[parameter] == null)
+                    throw new InvalidOperationException(effectName + " has no " + parameter + " parameter.");
+            }
             particleEffect.Parameters["Texture"].SetValue(content.Load<Texture2D>(textureName));
             particleEffect.Parameters["Duration"].SetValue(duration);
             vertexDeclaration = new VertexDeclaration(GraphicsDevice, ParticleVertex.VertexElements);
 
             base.LoadContent();
+        }
+
+        // Turns a bad setting from InitializeSettings into a clear error now, rather than an
+        // empty system, a divide by zero in AddParticle or particles that never show or never retire.
+        void ValidateSettings()
+        {
+            string name = GetType().Name;
+
+            if (string.IsNullOrEmpty(textureName))
+                throw new InvalidOperationException(name + " did not set textureName.");
+            if (string.IsNullOrEmpty(effectName))
+                throw new InvalidOperationException(name + " did not set effectName.");
+            if (maxParticles < 1)
+                throw new InvalidOperationException(name + " has maxParticles " + maxParticles + ", but it must be at least 1.");
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0)
+                throw new InvalidOperationException(name + " has duration " + duration + ", but it must be a positive, finite number of seconds.");
         }
 
         public void AddParticle(Vector3 position, Vector3 velocity)
